The action list on the home page always shows an entry's count as "new/total", so an entry with nothing new reads like "0/7". The leading zero is noise and makes quiet entries look as busy as ones that need attention. Views should be able to give an entry a second, optional format that applies only while it has no new items, for example just the total. When this is left unset, every entry must display exactly as it does today. Switching between the two formats must refresh bound views like any other count change.

ActionItem builds DisplayName by passing NewCount and TotalCount to string.Format with DisplayNameFormat, falling back to DefaultDisplayNameFormat, "{0}/{1}", when the format is null. One format covers every state of the entry. The only switch it has between "something is new" and "nothing is new" is HasNew, which views can bind separately, but the text itself cannot change shape. With NewCount 0 and TotalCount 7 the entry reads "0/7". A view that would rather show just "7" in that case has nothing in DisplayNameFormat to do it with, because a format that leaves out {0} also drops the new count when there is one.

I want a second, optional format, NoNewDisplayNameFormat, that DisplayName uses while HasNew is false. When it is null, which is the default, DisplayName uses DisplayNameFormat as before. That way every existing entry keeps its exact text. The home page view model creates its items with only Name set, and it fills them through Update, Reset or direct assignment of the counts. None of those paths touch the new property, so nothing it shows today changes.

I tie the choice to HasNew instead of testing m_newCount == 0 directly. HasNew is the property views already bind to decide whether an entry is "new", so the text and any highlighting then agree even in odd cases. A negative NewCount, which nothing here prevents, counts as "no new" under HasNew's m_newCount > 0 test. It therefore gets the no-new format, just as it gets no highlight.

Could a converter in the view do this instead, or could the view swap DisplayNameFormat whenever HasNew changes? Either would work, but each view would have to repeat the logic, and swapping the format from outside would race with the count setters. The class already documents DisplayName as the count shown beside the name, built from a format. Keeping the decision inside DisplayName puts it in one place and reuses the change notifications the class already raises.

Those notifications need only one addition. The NewCount setter already raises NewCount, HasNew and DisplayName whenever the value changes. So when NewCount goes from 0 to 2 and the active format flips, bound views already get DisplayName. The TotalCount setter raises DisplayName too. The new property follows the DisplayNameFormat pattern: it stores the value without comparing and raises both its own name and DisplayName. I also extend the comment on Name, which says that Name and DisplayNameFormat raise events even for an unchanged value, so it covers the new format as well.

To keep the getter readable, I move the format choice into a small private helper, GetActiveDisplayNameFormat. It returns the no-new format when HasNew is false and that format is set. Otherwise it returns m_displayNameFormat ?? DefaultDisplayNameFormat, which is exactly today's expression. Only null means "unset". An empty string is honoured as a format, so DisplayName becomes empty, just as an empty DisplayNameFormat already produces empty text today. The FormatException remark still holds, and it now applies to either format: a placeholder beyond {1} in the no-new format throws in the same way while that format is active.

Two examples show the difference. Take NewCount 0, TotalCount 7 and NoNewDisplayNameFormat "{1}". Today DisplayName is "0/7"; afterwards it is "7". If Update then brings NewCount 2, the setter raises DisplayName and the text becomes "2/7" under the default DisplayNameFormat, the same as it is now. With NoNewDisplayNameFormat left null, the first case still gives "0/7". If DisplayNameFormat is null and the no-new format is unset, "{0}/{1}" still applies.

Reset and a null argument to Update both set the counts to zero. An item with a no-new format therefore shows its no-new text after a reset, for example "0" for "{1}". I think that is the right outcome: a reset entry has nothing new.

A test should cover four things. First, an unset no-new format leaves DisplayName unchanged for zero and non-zero new counts. Second, a set format is used only while NewCount is 0 or less. Third, moving NewCount across zero raises DisplayName and changes the text. Fourth, setting the no-new format raises both its own name and DisplayName, even when the value is unchanged.

The header comment and the class summary describe DisplayName as made from DisplayNameFormat alone, and that would become incomplete. I update both to mention the optional format used while nothing is new. I add the backing field next to m_displayNameFormat, with no initialiser, so it starts as null.

@@ -1,9 +1,11 @@
 /*
  * Holds one action-list entry's name and its new and total counts, and raises PropertyChanged for
  * every property that a change affects so bound views refresh. DisplayName and HasNew are computed
- * from the counts, so setting NewCount also announces both, and setting TotalCount or
- * DisplayNameFormat announces DisplayName. Update copies the counts from a DataItemCounts, and
- * Reset zeroes them, which is also what happens when Update gets null.
+ * from the counts, so setting NewCount also announces both, and setting TotalCount,
+ * DisplayNameFormat or NoNewDisplayNameFormat announces DisplayName. While HasNew is false,
+ * DisplayName uses NoNewDisplayNameFormat if one is set, so an entry with nothing new can show
+ * only its total. Update copies the counts from a DataItemCounts, and Reset zeroes them, which is
+ * also what happens when Update gets null.
  */
 using System.ComponentModel;
 using Zalretor.Chauffeur.Entities;
@@ -13,6 +15,7 @@
     /// <summary>
     /// One entry of the home page's action list: what it is called and how many of its items there are and are new.
     /// DisplayName is the count shown beside the name, made from DisplayNameFormat with {0} = NewCount and {1} = TotalCount.
+    /// While HasNew is false and NoNewDisplayNameFormat is set, that format is used instead, with the same placeholders.
     /// </summary>
     public class ActionItem : INotifyPropertyChanged
     {
@@ -20,6 +23,7 @@
 
         private string m_name;
         private string m_displayNameFormat = DefaultDisplayNameFormat;
+        private string m_noNewDisplayNameFormat;
         private int m_newCount;
         private int m_totalCount;
 
@@ -30,8 +34,8 @@
             get { return m_name; }
             set
             {
-                // Unlike the counts, Name and DisplayNameFormat raise events even when they are
-                // set to the value they already hold.
+                // Unlike the counts, Name and the two format properties raise events even when
+                // they are set to the value they already hold.
                 m_name = value;
                 RaisePropertyChanged(nameof(Name));
             }
@@ -44,6 +48,21 @@
             {
                 m_displayNameFormat = value;
                 RaisePropertyChanged(nameof(DisplayNameFormat));
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Format used for DisplayName while HasNew is false, for example "{1}" to show only the total.
+        /// Null, the default, means DisplayNameFormat is used whatever the counts are.
+        /// </summary>
+        public string NoNewDisplayNameFormat
+        {
+            get { return m_noNewDisplayNameFormat; }
+            set
+            {
+                m_noNewDisplayNameFormat = value;
+                RaisePropertyChanged(nameof(NoNewDisplayNameFormat));
                 RaisePropertyChanged(nameof(DisplayName));
             }
         }
@@ -85,9 +104,21 @@
 
         public string DisplayName
         {
-            // A null format falls back to the default, so NewCount 2 and TotalCount 7 show "2/7".
+            // While HasNew is false and NoNewDisplayNameFormat is set, that format is used, so with
+            // "{1}" NewCount 0 and TotalCount 7 show "7". Otherwise a null DisplayNameFormat falls
+            // back to the default, so NewCount 2 and TotalCount 7 show "2/7".
             // A format with a placeholder beyond {1} makes string.Format throw FormatException.
-            get { return string.Format(m_displayNameFormat ?? DefaultDisplayNameFormat, m_newCount, m_totalCount); }
+            get { return string.Format(GetActiveDisplayNameFormat(), m_newCount, m_totalCount); }
+        }
+
+        private string GetActiveDisplayNameFormat()
+        {
+            if (!HasNew && m_noNewDisplayNameFormat != null)
+            {
+                return m_noNewDisplayNameFormat;
+            }
+
+            return m_displayNameFormat ?? DefaultDisplayNameFormat;
         }
 
         public void Update(DataItemCounts counts)
